On sites whose pending alerts are kept in SQL, asking for all pending items still returns only what is in the SharePoint list, so rows waiting in the table never turn up. The full set should come from whichever store the site is configured to use.

GetPendingItems reads the web's connection-string property into connectionStringName and then never acts on it: whatever the name is, it returns pendingList.Items copied into a List. The header comment names only GetPendingItem and DeletePendingItem as choosing between list and table, so fetching everything is the odd one out. Take a web whose property names a connection string, with rows 4 and 9 in the table and an empty list. Today the result is an empty List, although two entries are pending. With the new branch the result holds two items, for keys 4 and 9 in that order. With the property missing or empty, the same list copy is returned as now.

For the database case I read the keys from PriradorPendings, ordered by ID, and pass each one to GetPendingItem. Mapping rows straight to list items here would need only one query, but it would mean a second copy of the field mapping or moving the existing one. According to the header, GetPendingItem also stores the row's key in the item's Properties, which DeletePendingItem depends on, so going through it keeps fetched items deletable. The price is one lookup per row. That is probably acceptable for a table of entries awaiting processing, but it would deserve another look if the table grows large.

The keys are materialised with ToList before the loop, so the key query is finished when the per-row lookups start. A row can still disappear between the two steps. I expect GetPendingItem to return a blank item without the stored key in that case, so I only add items whose Properties contain IdDBPropName. Otherwise a caller could process an empty alert.

Callers on a SQL-configured web will notice that they now get unsaved items built from rows and no longer get anything left in the list. Whether any of them relies on item.ID still has to be checked, since an unsaved item's own ID does not identify the row. Tests should pin down both stores, the ordering by key, an empty table giving an empty List, and that a fetched item can be handed to DeletePendingItem and its row is gone.

@@ -1,6 +1,6 @@
 /*
  * Reads and deletes pending alert entries held either in a SharePoint list or in a SQL table.
- * GetPendingItem and DeletePendingItem choose between the two by the parent web's
+ * GetPendingItems, GetPendingItem and DeletePendingItem choose between the two by the parent web's
  * connection-string property: when that property is missing or empty they work on the list,
  * otherwise on a data context opened with the named connection string. GetPendingItem turns a
  * database row into an unsaved list item and stores the row's key in the item's Properties, and
@@ -31,9 +31,25 @@
                 connectionStringName = pendingList.ParentWeb.AllProperties[Prirador.SharePoint.Alert.PriradorAlert.connectionStringPropName].ToString();
             }
             
-                // Returns every item of the list, copied into a new List in one pass over the item
-                // collection.
+            // With no connection string, every item of the list is copied into a new List.
+            if (string.IsNullOrEmpty(connectionStringName))
+            {
                 return pendingList.Items.Cast<SPListItem>().ToList();
+            }
+
+            using (PriradorAlertsDataDataContext context = new PriradorAlertsDataDataContext(System.Configuration.ConfigurationManager.ConnectionStrings[connectionStringName].ConnectionString))
+            {
+                foreach (int id in context.PriradorPendings.OrderBy(w => w.ID).Select(w => w.ID).ToList())
+                {
+                    SPListItem listItem = pendingList.GetPendingItem(id);
+
+                    // A row deleted since the keys were read gives an item without its key.
+                    if (listItem.Properties.ContainsKey("IdDBPropName"))
+                        items.Add(listItem);
+                }
+            }
+
+            return items;
         }
 
         public static Microsoft.SharePoint.SPListItem GetPendingItem(this Microsoft.SharePoint.SPList pendingList, int id)
